The traceability parsers trust the scale's replies too much. When a reply passes the receive check but is cut short, or holds garbage where a status code, record number or length should be, RecvPacket throws a format or index exception instead of reporting a state. Two of the line loops also read one byte past the received data.

Every such reply should end in a defined outcome rather than an exception:
- An unreadable status code or record header gives the checksum-error state.
- A frame whose size cannot be read is cancelled and the receive buffer reset.
- Unreadable TID length digits leave the TID unset.

Well-formed replies, including upload-all stepping, must behave exactly as today.

Every parser here turns ASCII digits into numbers the same way. It copies a fixed number of bytes at some offset, decodes them to a string and calls Convert.ToInt32 or Convert.ToUInt32 with base 16. Nothing checks that the offset plus the count stays inside nRecvSize, and nothing checks that the bytes are hex digits. Convert throws a FormatException on a non-hex character and an exception on an empty string. Buffer.BlockCopy throws if the span leaves the array. None of these is caught, so one garbled byte from the scale escapes from RecvPacket to its caller in the interpreter layer. That caller receives an exception where it expects a comm state.

CheckRecvPacket decides when a reply is complete, but that does not promise the digits a parser wants are inside the received bytes. In Interprete4Download the only check is that nIndex from GetDataPosition is below nRecvSize. The parser then reads four bytes after a 0x4f marker, or two after a 0x45. If the marker is among the last bytes received, the read spills past the reply into whatever lies beyond it. The 0x52 branch of Interprete4Upload has no check at all. It takes GetDataPosition, steps one byte and reads two. The 0x45 branches of Interprete4Delete and Interprete4DeleteAll are the same as the download case.

The 0x57 branch of Interprete4Upload is the worst of these. It is a stage machine driven by PLU_start and isRd. Its while loop tests nIndex < nRecvSize and then increments before reading, so its last pass reads recvData[nRecvSize]. A ',' found in stage 0 adds a second increment before the first digit is appended. The collected strRecv goes straight into Convert.ToUInt32, and the length field into Convert.ToUInt16, whose result is thrown away; it is called only to validate. So a header without digits, or with a stray letter, throws. The record number is written to LastUploadNo at the moment the 'L' is seen, before the length is validated. A bad length can therefore leave a half-processed record behind the exception.

The line loops in the two delete parsers read btRecvBuffer[j + i] before testing (j + i) < nRecvSize. With no 0x0a inside the reply, the loop reads one byte past it. If the reply fills the array, that read throws. A negative start position would throw at once.

CheckRecvPacket reads the expected size of a 0x57 frame from four bytes at offset 11, also through Convert.ToInt32. That throws as well if those bytes are not hex. Because it happens during accumulation, the exception comes from a receive that is not yet finished.

I want one way to read hex digits that cannot throw, and each parser decides what a failure means in its own terms. I will add a private TryReadHex. It takes a buffer, the number of valid bytes, a start, a count from 1 to 8, and returns the value through an out parameter. It works on the raw bytes, accepting 0-9, a-f and A-F. It returns false, with the value 0, when the span does not lie wholly inside the first nSize bytes (or the array) or when any byte is not a digit. Eight digits with the top bit set are cast unchecked to int. That matches what Convert.ToInt32 with base 16 gives for such values, so the record number's uint round trip stays as it is. I will also add a small FindByte that returns the first position of a byte from a start up to nSize, or -1. The upload header scan can then be written as bounded searches instead of a stage machine.

I considered catching exceptions around each parse, or around the whole RecvPacket. That would hide which field failed. It would also swallow real mistakes elsewhere, and it would leave the reads past nRecvSize silently returning stale data when they happen not to throw. int.TryParse with a hex style needs another import and accepts surrounding whitespace, so it is looser than the fixed-width fields here. Reading the bytes directly also avoids decoding through the code page only to parse digits.

For the status codes I keep each switch as it is. When TryReadHex fails the code becomes -1, and each switch gets a case -1 that sets COMM_CHECKSUM_ERROR. A code of two or four hex digits can never be negative, so -1 cannot collide with a real code. The switches keep their indentation, and every valid code maps exactly as before. COMM_CHECKSUM_ERROR is already what these parsers report for an unrecognised marker byte or an empty chunk, so it is the natural state here. nResult is still set to OK on these paths, as it is now whenever a reply has been read. The three `if (nIndex < nRecvSize)` tests also gain `nIndex >= 0`, in case GetDataPosition ever returns a negative position.

The 0x57 header becomes three searches. The first finds ',' from index 1, the same place the old loop started. The second finds 'L' after the comma, and the third finds ':' after the 'L'. The digits between them are read with TryReadHex. The header is unreadable, and the frame gets COMM_CHECKSUM_ERROR with nNo 0, in any of these cases:
- a marker is missing,
- a field is empty or longer than eight digits,
- a byte is not hex,
- the length exceeds 0xFFFF, which is what ToUInt16 used to reject by throwing.

LastUploadNo is written only after both fields have been read. So in upload-all mode a broken frame never moves the next request. COMM_CHECKSUM_ERROR also passes through ChangeStateForUploadAll unchanged, so the chain stops. The "D=" search starts right after ':' and needs both bytes inside the reply, as the old bound check did. After that the TID handling keeps its meaning: two length digits, three bytes skipped for the digits and the separator, then that many bytes if they fit. Length digits that cannot be read now leave the TID unset. That matches what the old code already did when the digits ran past the reply. A readable header still gives COMM_OK whether or not a "D=" part follows.

The delete line loops test the bound before the read. The start position must also be non-negative. When no 0x0a comes first, strbuf ends at the last received byte.

In CheckRecvPacket, four size bytes that are not hex now clear the buffer, zero both counters and return CANCEL. That is the same treatment the method already gives a frame with an unexpected first byte. Since nRecvCurSize is at least 16 there, the bytes at offsets 11 to 14 are always inside the reply.

Two examples show the difference. In a download reply, the status after 'O' reads "0001", giving 1 and COMM_OK, both before and after. The same reply with "00G1" throws a FormatException today; afterwards it gives COMM_CHECKSUM_ERROR with nResult OK. In an upload header, digits "0005" between ',' and 'L' give nNo 5 and LastUploadNo 5 either way, and "D=04.AB12" still gives TID "AB12". Digits "00G5" throw today. Afterwards they give COMM_CHECKSUM_ERROR, nNo 0 and an untouched LastUploadNo. For sizing, "0020" at offset 11 still expects 49 bytes, while "00G0" gives CANCEL with the counters reset instead of an exception.

Two things do change. A leading "0x", which Convert's base-16 parsing tolerates, is no longer accepted; fixed two- and four-digit fields from the scale have no room for it anyway. The nStxEtxSize and recvmsg locals, along with PLU_start and isRd in the upload parser, become unused and go away. I will add a sentence to the summaries of RecvPacket and Interprete4Download and rewrite the comments that described the old loop.

Tests should drive RecvPacket through a client whose buffer and counters are set up, and pin these cases:
- every mapped code still maps, and an unmapped code still passes through raw;
- truncated and non-hex codes in each parser give COMM_CHECKSUM_ERROR;
- a broken upload header leaves LastUploadNo alone in upload-all mode;
- unreadable TID length digits give COMM_OK without a TID;
- a delete reply with no 0x0a filling the whole buffer returns its line;
- non-hex size bytes make CheckRecvPacket cancel and zero both counters.

@@ -74,7 +74,9 @@
         /// Parses one received chunk according to the connection's work type. The connection is
         /// passed by ref because the parsers update its receive buffer and counters. nResult tells
         /// whether a full reply was parsed, and nCommState carries the scale's status. A work type
-        /// that matches no case returns null.
+        /// that matches no case returns null. A complete reply whose status code or record header
+        /// is cut short, or holds bytes that are not hex digits, is reported as
+        /// COMM_CHECKSUM_ERROR instead of throwing.
         /// </summary>
         public static IData RecvPacket(int nLanguage, byte[] btRecvBuffer, int nRecvSize, ref IConnect scaleConnect, ref int nResult, ref int nCommState)
         {
@@ -148,6 +150,62 @@
             }
 
             return nSendState;
+        }
+
+        /// <summary>
+        /// Reads nCount ASCII hex digits (1 to 8, either case) starting at nStart as one number.
+        /// All digits must lie inside the first nSize bytes of the buffer. Eight digits with the
+        /// top bit set come back negative, as Convert.ToInt32 with base 16 gives them. Returns
+        /// false with nValue 0 when the digits do not fit or a byte is not a hex digit, so a
+        /// cut-short or garbled reply cannot throw.
+        /// </summary>
+        private static bool TryReadHex(byte[] btBuffer, int nSize, int nStart, int nCount, out int nValue)
+        {
+            nValue = 0;
+            if (btBuffer == null || nStart < 0 || nCount < 1 || nCount > 8)
+                return false;
+
+            int nLimit = Math.Min(nSize, btBuffer.Length);
+            if (nStart > nLimit - nCount)
+                return false;
+
+            uint uValue = 0;
+            for (int i = 0; i < nCount; i++)
+            {
+                byte btDigit = btBuffer[nStart + i];
+                uint uDigit;
+                if (btDigit >= '0' && btDigit <= '9')
+                    uDigit = (uint)(btDigit - '0');
+                else if (btDigit >= 'a' && btDigit <= 'f')
+                    uDigit = (uint)(btDigit - 'a' + 10);
+                else if (btDigit >= 'A' && btDigit <= 'F')
+                    uDigit = (uint)(btDigit - 'A' + 10);
+                else
+                    return false;
+                uValue = (uValue << 4) | uDigit;
+            }
+
+            nValue = unchecked((int)uValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first byte equal to btFind at or after nStart and before
+        /// nSize, or -1 when there is none.
+        /// </summary>
+        private static int FindByte(byte[] btBuffer, int nSize, int nStart, byte btFind)
+        {
+            if (btBuffer == null || nStart < 0)
+                return -1;
+
+            int nLimit = Math.Min(nSize, btBuffer.Length);
+            for (int i = nStart; i < nLimit; i++)
+            {
+                if (btBuffer[i] == btFind)
+                    return i;
+            }
+
+            return -1;
         }
 
 
@@ -468,7 +526,8 @@
         /// <summary>
         /// Parses the reply to a download write. An empty chunk sets COMM_CHECKSUM_ERROR without
         /// touching nResult. Otherwise the method waits until CheckRecvPacket reports a full reply,
-        /// then reads the status from the connection's accumulated buffer.
+        /// then reads the status from the connection's accumulated buffer. A status code that runs
+        /// past the received bytes, or is not all hex digits, also gives COMM_CHECKSUM_ERROR.
         /// </summary>
         public static IData Interprete4Download(int nLanguage, byte[] btNowBuffer, int nNowSize, ref IConnect scaleConnect, ref int nResult, ref int nCommState)
         {
@@ -501,29 +560,29 @@
                 btRecvBuffer = ((Serial.Port)scaleConnect).m_arrRecvBuffer;
             }
 
-            int nStxEtxSize = 0;
-            byte[] recvmsg;
             int nCommStateResult = 0;
 
             // If the position returned by GetDataPosition is not inside the received size, nothing
             // is parsed and nCommState keeps its incoming value.
             int nIndex = RecvHandler.GetDataPosition(btRecvBuffer, nRecvSize);
 
-            if (nIndex < nRecvSize)
+            if (nIndex >= 0 && nIndex < nRecvSize)
             {
                 // A 0x4f marker is followed by a four-hex-digit code. For example, "0001" gives 1
                 // and therefore COMM_OK; 0x82 maps to the over-data error and 0x99 to the
-                // invalid-format error.
+                // invalid-format error. A code that runs past the received bytes, or holds a byte
+                // that is not a hex digit, is read as -1 and reported as a checksum error.
                 if (btRecvBuffer[nIndex] == 0x4f)
                 {
                     nIndex++;
-                    nStxEtxSize = 4;
-                    recvmsg = new byte[nStxEtxSize];
-                    Buffer.BlockCopy(btRecvBuffer, nIndex, recvmsg, 0, nStxEtxSize);
-                    nCommStateResult = Convert.ToInt32(Scale.Language.GetStringOfBuffer(recvmsg), 16);
+                    if (!TryReadHex(btRecvBuffer, nRecvSize, nIndex, 4, out nCommStateResult))
+                        nCommStateResult = -1;
 
                     switch (nCommStateResult)
                     {
+                        case -1:
+                            nCommState = (int)Scale.SCALE_COMM_STATE.COMM_CHECKSUM_ERROR;
+                            break;
                         case 0x01:
                             nCommState = (int)Scale.SCALE_COMM_STATE.COMM_OK;
                             break;
@@ -542,14 +601,16 @@
                 }
                 else if (btRecvBuffer[nIndex] == 0x45)
                 {
+                    // The two-hex-digit code after 0x45 is checked the same way.
                     nIndex++;
-                    nStxEtxSize = 2;
-                    recvmsg = new byte[nStxEtxSize];
-                    Buffer.BlockCopy(btRecvBuffer, nIndex, recvmsg, 0, nStxEtxSize);
-                    nCommStateResult = Convert.ToInt32(Scale.Language.GetStringOfBuffer(recvmsg), 16);
+                    if (!TryReadHex(btRecvBuffer, nRecvSize, nIndex, 2, out nCommStateResult))
+                        nCommStateResult = -1;
 
                     switch (nCommStateResult)
                     {
+                        case -1:
+                            nCommState = (int)Scale.SCALE_COMM_STATE.COMM_CHECKSUM_ERROR;
+                            break;
                         case 0x97:
                             nCommState = (int)Scale.SCALE_COMM_STATE.COMM_CHECKSUM_ERROR;
                             break;
@@ -612,8 +673,6 @@
 
             }
 
-            int nStxEtxSize = 0;
-            int PLU_start = 0;
             int nIndex = 0;
 
             int nNation = 0;
@@ -624,142 +683,95 @@
             nDataVer = VERSION.GetIntDataVer(strVersion);
             nMainVer = VERSION.GetIntMainVer(strVersion);
             int nCommStateResult = 0;
-            bool isRd = false;
-
-            // Byte 0 is the frame marker; the loop increments before reading, so scanning starts
-            // at index 1.
+
+            // Byte 0 is the frame marker. Every search and read below stays inside the nRecvSize
+            // received bytes, so a frame that is cut short or garbled gives an error state rather
+            // than an exception.
             if (recvData[nIndex] == 0x57)
             {//(Data : W30F07)
-                // PLU_start acts as a stage counter. At 0 it reads the record number after ','; at
-                // 1 it reads the length after 'L'; at 2 it looks for the "D=" part. At 3 the TID
-                // has been taken and the remaining bytes are stepped over.
-                while (nIndex < nRecvSize)
-                {
-                    nIndex++;
-
-                    if (PLU_start == 0)
-                    {
-                        // On ',' the cursor moves to the first digit so the comma itself is not
-                        // collected. Bytes before the comma, the command name, are never added to
-                        // strRecv.
-                        if (recvData[nIndex] == ',')
+                // The record number lies between the first ',' after byte 0 and the 'L' after it,
+                // and the body length between that 'L' and the ':' after it. Bytes before the
+                // comma, the command name, are skipped.
+                int nComma = FindByte(recvData, nRecvSize, 1, (byte)',');
+                int nLenMark = nComma < 0 ? -1 : FindByte(recvData, nRecvSize, nComma + 1, (byte)'L');
+                int nColon = nLenMark < 0 ? -1 : FindByte(recvData, nRecvSize, nLenMark + 1, (byte)':');
+                int nRecordNo = 0;
+                int nBodyLen = 0;
+
+                // A missing marker, an empty field, more than eight digits, a byte that is not a
+                // hex digit or a length above 0xFFFF makes the header unreadable. The frame is then
+                // reported as a checksum error with nNo 0, and LastUploadNo keeps its value so
+                // upload-all never steps on from a number it did not read.
+                if (nColon < 0
+                    || !TryReadHex(recvData, nRecvSize, nComma + 1, nLenMark - nComma - 1, out nRecordNo)
+                    || !TryReadHex(recvData, nRecvSize, nLenMark + 1, nColon - nLenMark - 1, out nBodyLen)
+                    || nBodyLen < 0 || nBodyLen > 0xFFFF)
+                {
+                    nCommState = (int)Scale.SCALE_COMM_STATE.COMM_CHECKSUM_ERROR;
+                }
+                else
+                {
+                    // Example: "W30F07,0005L..." reads "0005", so nNo is 5. Storing it as
+                    // LastUploadNo is what lets SetNextUploadNo request record 6 next in
+                    // upload-all mode.
+                    msg.nNo = unchecked((uint)nRecordNo);
+
+                    if (scaleConnect.GetKind() == Connect.KIND_ETHERNET)
+                    {
+                        ((Ethernet.Client)scaleConnect).LastUploadNo = (int)msg.nNo;
+                    }
+                    else if (scaleConnect.GetKind() == Connect.KIND_SERIAL)
+                    {
+                        ((Serial.Port)scaleConnect).LastUploadNo = (int)msg.nNo;
+                    }
+
+                    // The first "D=" after ':' carries two length digits and a separator, matching
+                    // the "D={0:X2}." form the writer uses, then that many TID bytes. For example,
+                    // "D=04.AB12" gives length 4 and TID "AB12". Length digits that cannot be read,
+                    // or a length that runs past the received bytes, leave the TID unset.
+                    for (nIndex = nColon + 1; nIndex + 1 < nRecvSize; nIndex++)
+                    {
+                        if (recvData[nIndex] != 'D' || recvData[nIndex + 1] != '=')
+                            continue;
+
+                        nIndex += 2;
+                        if (TryReadHex(recvData, nRecvSize, nIndex, 2, out nCommStateResult))
                         {
-                            isRd = true;
-                            strRecv = "";
-                            nIndex++;
-                        }
-                        else if (recvData[nIndex] == 'L')
-                        {
-                            isRd = false;
-                            PLU_start++;
-                        }
-
-                        if (isRd)
-                            strRecv += Convert.ToChar(recvData[nIndex]).ToString();
-
-                        if (PLU_start == 1)
-                        {
-                            // Example: "W30F07,0005L..." collects "0005", so nNo is 5. Storing it
-                            // as LastUploadNo is what lets SetNextUploadNo request record 6 next
-                            // in upload-all mode.
-                            msg.nNo = (uint)Convert.ToUInt32(strRecv, 16);
-
-                            if (scaleConnect.GetKind() == Connect.KIND_ETHERNET)
+                            nIndex += 3;
+                            if (nIndex <= nRecvSize && nCommStateResult <= nRecvSize - nIndex)
                             {
-                                ((Ethernet.Client)scaleConnect).LastUploadNo = (int)msg.nNo;
-                            }
-                            else if (scaleConnect.GetKind() == Connect.KIND_SERIAL)
-                            {
-                                ((Serial.Port)scaleConnect).LastUploadNo = (int)msg.nNo;
+                                btRecvBuffer = new byte[nCommStateResult];
+                                Buffer.BlockCopy(recvData, nIndex, btRecvBuffer, 0, nCommStateResult);
+                                strRecv = Scale.Language.GetStringOfBuffer(btRecvBuffer);
+                                msg.strTraceabilityID = strRecv;
                             }
                         }
-                    }
-
-                    if (PLU_start == 1)
-                    {
-                        if (recvData[nIndex] == 'L')
-                        {
-                            isRd = true;
-                            strRecv = "";
-                            nIndex++;
-                        }
-                        else if (recvData[nIndex] == ':')
-                        {
-                            isRd = false;
-                            PLU_start++;
-                        }
-
-                        if (isRd)
-                            strRecv += Convert.ToChar(recvData[nIndex]).ToString();
-
-                        if (PLU_start == 2)
-                        {
-                            Convert.ToUInt16(strRecv, 16);
-                        }
-                    }
-                    if (PLU_start == 2)
-                    {
-                        // Step past ':' so the "D=" check starts on the first body byte.
-                        if (recvData[nIndex] == ':')
-                        {
-                            strRecv = "";
-                            nIndex++;
-                        }
-
-                        // The bound check keeps a "D=" that straddles the end of the received data
-                        // from being read.
-                        if (nIndex + 1 < nRecvSize && recvData[nIndex] == 'D' && recvData[nIndex + 1] == '=')
-                        {
-                            nStxEtxSize = 2;
-                            nIndex += 2;
-                            // If fewer than two length digits remain, parsing stops and the record
-                            // is returned without a TID.
-                            if (nIndex + nStxEtxSize > nRecvSize)
-                                break;
-                            btRecvBuffer = new byte[nStxEtxSize];
-                            Buffer.BlockCopy(recvData, nIndex, btRecvBuffer, 0, nStxEtxSize);
-                            strRecv = Scale.Language.GetStringOfBuffer(btRecvBuffer);
-                            nCommStateResult = Convert.ToInt32(strRecv, 16);
-                            // Skips the two length digits and the separator after them, matching
-                            // the "D={0:X2}." form the writer uses. For example, "D=04.AB12" gives
-                            // length 4 and TID "AB12".
-                            nIndex += 3;
-                            // A negative length, or one that runs past the received bytes, stops
-                            // parsing and leaves the TID unset.
-                            if (nCommStateResult < 0 || nIndex > nRecvSize || nCommStateResult > nRecvSize - nIndex)
-                                break;
-                            btRecvBuffer = new byte[nCommStateResult];
-                            Buffer.BlockCopy(recvData, nIndex, btRecvBuffer, 0, nCommStateResult);
-                            strRecv = Scale.Language.GetStringOfBuffer(btRecvBuffer);
-                            msg.strTraceabilityID = strRecv;
-                            nIndex += nCommStateResult;
-
-                            PLU_start++;
-                        }
-                    }
-                }
-
-                // COMM_OK is set whenever the frame starts with 0x57, even when no "D=" part was
-                // found.
-                nCommState = (int)Scale.SCALE_COMM_STATE.COMM_OK;
+                        break;
+                    }
+
+                    // COMM_OK is set whenever the header can be read, even when no "D=" part was
+                    // found.
+                    nCommState = (int)Scale.SCALE_COMM_STATE.COMM_OK;
+                }
             }
             else if (recvData[nIndex] == 0x52)
             {//(Data Value: R31F07)
                 // For a 0x52 reply, the two hex digits after the data position give the status.
                 // Here 0x99 maps to COMM_ADDR_ERROR, whereas the download parser treats 0x99 as
-                // invalid format; upload-all later turns COMM_ADDR_ERROR into COMM_OK.
+                // invalid format; upload-all later turns COMM_ADDR_ERROR into COMM_OK. Digits
+                // that run past the received bytes, or are not hex, give a checksum error.
                 int nstart = RecvHandler.GetDataPosition(recvData, nRecvSize);
 
                 msg.nNo = 0;
                 nstart++;
-                nStxEtxSize = 2;
-                btRecvBuffer = new byte[nStxEtxSize];
-                Buffer.BlockCopy(recvData, nstart, btRecvBuffer, 0, nStxEtxSize);
-                strRecv = Scale.Language.GetStringOfBuffer(btRecvBuffer);
-                nCommStateResult = Convert.ToInt32(strRecv, 16);
+                if (!TryReadHex(recvData, nRecvSize, nstart, 2, out nCommStateResult))
+                    nCommStateResult = -1;
 
                 switch (nCommStateResult)
                 {
+                    case -1:
+                        nCommState = (int)Scale.SCALE_COMM_STATE.COMM_CHECKSUM_ERROR;
+                        break;
                     case 0x82:
                         nCommState = (int)Scale.SCALE_COMM_STATE.COMM_OVER_DATA_ERROR;
                         break;
@@ -810,28 +822,28 @@
                 return msg;
             }
 
-            int nStxEtxSize = 0;
-            byte[] recvmsg;
             int nCommStateResult = 0;
             
             string strbuf = "";
 
             // j is the offset returned by RecvHandler.GetStartPosition. The bytes from there up to
-            // the first 0x0a are copied into strbuf, one character per byte.
+            // the first 0x0a, or up to the end of the received bytes when none comes first, are
+            // copied into strbuf, one character per byte. The bound is tested before each read.
             int i, j = RecvHandler.GetStartPosition(btRecvBuffer, nRecvSize);
 
-            for (i = 0; btRecvBuffer[j + i] != 0x0a && (j + i) < nRecvSize; i++)
+            for (i = 0; j >= 0 && (j + i) < nRecvSize && btRecvBuffer[j + i] != 0x0a; i++)
             {
                 strbuf += Convert.ToChar(btRecvBuffer[j + i]).ToString();
             }
 
             int nIndex = RecvHandler.GetDataPosition(btRecvBuffer, nRecvSize);
 
-            if (nIndex < nRecvSize)
+            if (nIndex >= 0 && nIndex < nRecvSize)
             {
                 // Any marker other than 0x45 counts as success, and the copied line is returned in
                 // strName. A 0x45 marker carries a two-hex-digit code: 0x82 gives over-data, 0x99
-                // gives an address error, and other codes pass through raw.
+                // gives an address error, and other codes pass through raw. A code that runs past
+                // the received bytes, or is not all hex digits, gives a checksum error.
                 if (btRecvBuffer[nIndex] != 0x45)
                 {
                     msg.strName = strbuf;
@@ -840,13 +852,14 @@
                 else
                 {
                     nIndex++;
-                    nStxEtxSize = 2;
-                    recvmsg = new byte[nStxEtxSize];
-                    Buffer.BlockCopy(btRecvBuffer, nIndex, recvmsg, 0, nStxEtxSize);
-                    nCommStateResult = Convert.ToInt32(Scale.Language.GetStringOfBuffer(recvmsg), 16);
+                    if (!TryReadHex(btRecvBuffer, nRecvSize, nIndex, 2, out nCommStateResult))
+                        nCommStateResult = -1;
 
                     switch (nCommStateResult)
                     {
+                        case -1:
+                            nCommState = (int)Scale.SCALE_COMM_STATE.COMM_CHECKSUM_ERROR;
+                            break;
                         case 0x82:
                             nCommState = (int)Scale.SCALE_COMM_STATE.COMM_OVER_DATA_ERROR;
                             break;
@@ -901,21 +914,21 @@
                 return msg;
             }
 
-            int nStxEtxSize = 0;
-            byte[] recvmsg;
             int nCommStateResult = 0;
             string strbuf = "";
 
+            // As in Interprete4Delete, the bound is tested before each read, so a line without
+            // 0x0a ends at the last received byte.
             int i, j = RecvHandler.GetStartPosition(btRecvBuffer, nRecvSize);
 
-            for (i = 0; btRecvBuffer[j + i] != 0x0a && (j + i) < nRecvSize; i++)
+            for (i = 0; j >= 0 && (j + i) < nRecvSize && btRecvBuffer[j + i] != 0x0a; i++)
             {
                 strbuf += Convert.ToChar(btRecvBuffer[j + i]).ToString();
             }
 
             int nIndex = RecvHandler.GetDataPosition(btRecvBuffer, nRecvSize);
 
-            if (nIndex < nRecvSize)
+            if (nIndex >= 0 && nIndex < nRecvSize)
             {
                 if (btRecvBuffer[nIndex] != 0x45)
                 {
@@ -925,13 +938,14 @@
                 else
                 {
                     nIndex++;
-                    nStxEtxSize = 2;
-                    recvmsg = new byte[nStxEtxSize];
-                    Buffer.BlockCopy(btRecvBuffer, nIndex, recvmsg, 0, nStxEtxSize);
-                    nCommStateResult = Convert.ToInt32(Scale.Language.GetStringOfBuffer(recvmsg), 16);
+                    if (!TryReadHex(btRecvBuffer, nRecvSize, nIndex, 2, out nCommStateResult))
+                        nCommStateResult = -1;
 
                     switch (nCommStateResult)
                     {
+                        case -1:
+                            nCommState = (int)Scale.SCALE_COMM_STATE.COMM_CHECKSUM_ERROR;
+                            break;
                         case 0x82:
                             nCommState = (int)Scale.SCALE_COMM_STATE.COMM_OVER_DATA_ERROR;
                             break;
@@ -1058,12 +1072,26 @@
                     // The expected size is computed once, as soon as 16 bytes are present: the
                     // four bytes at offset 11 are read as hex and 17 is added. For example, "0020"
                     // gives 32 + 17 = 49 bytes. The result is stored on the connection so later
-                    // chunks skip this step.
+                    // chunks skip this step. If those four bytes are not all hex digits the frame
+                    // cannot be sized, so it is discarded and cancelled like a frame with an
+                    // unexpected first byte.
                     if (nRecvExceptSize == 0 && nRecvCurSize >= 16)
                     {
-                        byte[] btRecvMsg = new byte[4];
-                        Buffer.BlockCopy(recvData, 11, btRecvMsg, 0, 4);
-                        nRecvExceptSize = Convert.ToInt32(Scale.Language.GetStringOfBuffer(btRecvMsg), 16);
+                        if (!TryReadHex(recvData, nRecvCurSize, 11, 4, out nRecvExceptSize))
+                        {
+                            Array.Clear(recvData, 0, recvData.Length);
+                            if (scaleConnect.GetKind() == Connect.KIND_ETHERNET)
+                            {
+                                ((Ethernet.Client)scaleConnect).m_nRecvCurSize = 0;
+                                ((Ethernet.Client)scaleConnect).m_nRecvExpectSize = 0;
+                            }
+                            else if (scaleConnect.GetKind() == Connect.KIND_SERIAL)
+                            {
+                                ((Serial.Port)scaleConnect).m_nRecvCurSize = 0;
+                                ((Serial.Port)scaleConnect).m_nRecvExpectSize = 0;
+                            }
+                            return (int)Scale.SCALE_WORK_RESULT.CANCEL;
+                        }
                         nRecvExceptSize = nRecvExceptSize + 17;
 
 
